Saving and loading the viewer settings is fragile when anything goes wrong. If config.xml cannot be parsed, the load gives up but leaves the file open, so saving at shutdown can fail and the broken file stays for every later start. If saving fails part way, for example on a full disk, config.xml has already been emptied and all the user's settings are lost. Loading and saving should never leave the file locked. A failed save should keep the previous config.xml intact, so one bad write cannot wipe a user's window, volume, font and language settings.

Right now Serialize opens config.xml with FileMode.Create, serializes into it and calls stream.Close() as the last statement in the try. Deserialize does much the same on the read side. It opens the file with FileMode.Open, wraps it in an XmlReader, deserializes, and only then calls stream.Close(). In both methods any exception jumps straight to the catch, which shows the error through SyveRex.ErrMsg.Show, so the Close call is skipped. The FileStream, and in Deserialize the XmlReader too, stay open until the finalizer happens to run.

On the read side this is worse than a plain leak. FileStream(path, FileMode.Open) asks for FileAccess.ReadWrite with FileShare.Read. Take a config.xml with a truncated element. The serializer throws, Deserialize returns null, and the player falls back to new ViewerConfig(edition). The leaked handle still holds write access, though, so when Serialize later opens the same path with FileMode.Create, it gets a sharing violation. That IOException is shown, and the broken file is never replaced. The next start repeats the whole cycle. One corrupt file becomes permanent, which is the opposite of what the null-and-fallback design intends.

On the write side the order of operations is the problem. FileMode.Create truncates config.xml before a single byte of the new content is written. If serialization throws, say because the disk is full, the previous settings are already gone and a partial document is left behind. The next Deserialize fails on it and returns null. The user is back to edition defaults for width, height, volumes, font and language, and the half-written stream is also left open.

For the read side I want both objects disposed deterministically, with nested using blocks around the FileStream and the XmlReader, returning the cast result from inside them. I also open the file with FileAccess.Read and FileShare.Read. Loading never needs write access, and asking only for read means even a brief overlap with another reader cannot block a writer for longer than the parse. The DTD-prohibiting reader settings and their comment stay exactly as they are, and so does the contract that any failure returns null.

For the write side, closing the stream properly is not enough on its own, because the truncation has already happened. The file needs to be written in full somewhere else first and then swapped in. I will write to a second constant path beside config.xml, built by the same directory-plus-suffix concatenation as FILE_NAME so it always lands in the same directory. Once that stream is disposed, I use File.Replace if config.xml exists and File.Move if it does not. File.Replace swaps the content in as one step on the same volume, and since both paths share a directory, being on the same volume is guaranteed. I considered File.Delete followed by File.Move, which the code could also suggest. That leaves a window where neither file is in place, and if the move then failed, cleaning up the temporary file would lose everything. File.Replace has no such window.

A failure anywhere in Serialize can leave the temporary file behind, so I add a small private static helper that deletes it if it exists. Serialize calls it from a finally block. After a successful save the temporary file has already been moved or replaced onto config.xml, so the helper finds nothing and does nothing. The helper catches and reports its own exceptions through ErrMsg.Show like every other member here. That keeps a cleanup failure from escaping the finally and breaking the rule that nothing propagates out of this class. A temporary file left by a crash is simply overwritten by FileMode.Create on the next save. IsExistConfigFile still looks only at config.xml, so a leftover temporary file is never mistaken for a config.

Serialize keeps using this.GetType(), so EditorConfig, which derives from ViewerConfig, still writes its own members. The written XML format is unchanged, only the route to the final file differs. Callers see the same signatures and the same null-on-failure behaviour. The only difference they could notice is that config.xml is no longer emptied when a save fails, and a file with the temporary name may briefly exist beside it during a save.

Consider two examples. With a malformed config.xml, the present code returns null and keeps a ReadWrite handle open, and the shutdown save then reports a sharing violation. With the new code it still returns null and reports the parse error, but the handle is already released, so the shutdown save writes a valid file and the next start loads it. With a save that throws after writing half the document, the present code leaves a truncated config.xml and an open stream. The new code leaves the old config.xml byte for byte as it was, shows the error, and deletes the partial temporary file.

A test should check three things. A malformed config.xml must be overwritable immediately after Deserialize returns null. A Serialize that fails, for example with config.xml marked read-only, so File.Replace throws, must leave the original file unchanged and no temporary file behind. And a normal save followed by a load must round-trip Width, VideoVolume, SubFontSize and Language as before.

@@ -29,6 +29,11 @@
     /// separator; for example, C:\App becomes C:\App\config.xml.
     /// </summary>
     protected const string FILE_NAME = @"\config.xml";
+    /// <summary>
+    /// Serialize writes the complete document here first and only then swaps it in for
+    /// FILE_NAME, so a failed save never truncates the existing config.xml.
+    /// </summary>
+    protected const string TEMP_FILE_NAME = @"\config.xml.tmp";
 		#endregion CONST
 		#region MEMBER VARIABLES
 		protected int width;// window width
@@ -884,19 +889,38 @@
 		#region PUBLIC METHOD
 		public void Serialize(string executingDirectory)
 		{
+			string tempPath = executingDirectory + TEMP_FILE_NAME;
 			try
 			{
 				// Uses the runtime type, so a subclass instance is written with its own members.
 				XmlSerializer serializer = new XmlSerializer(this.GetType());
-				// FileMode.Create replaces any existing config.xml. Only public read/write
+				// The whole document is written to the temporary file first, so a failure part way
+				// through leaves the previous config.xml untouched. Only public read/write
 				// properties without XmlIgnore are written.
-				FileStream stream = new FileStream(executingDirectory + FILE_NAME, FileMode.Create);
-				serializer.Serialize(stream, this);
-				stream.Close();
+				using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					serializer.Serialize(stream, this);
+				}
+				string configPath = executingDirectory + FILE_NAME;
+				if (File.Exists(configPath))
+				{
+					// Swaps the complete file in for the existing config.xml in one step.
+					File.Replace(tempPath, configPath, null);
+				}
+				else
+				{
+					File.Move(tempPath, configPath);
+				}
 			}
 			catch (Exception ex)
 			{
 				SyveRex.ErrMsg.Show(ex, Assembly.GetExecutingAssembly(), MethodInfo.GetCurrentMethod());
+			}
+			finally
+			{
+				// After a successful save the temporary file has already been moved onto
+				// config.xml; after a failure the partial file is removed here.
+				DeleteTempFile(tempPath);
 			}
 		}
 
@@ -909,15 +933,18 @@
 				if (IsExistConfigFile(executingDirectory))
 				{
 					XmlSerializer serializer = new XmlSerializer(typeof(ViewerConfig));
-					FileStream stream = new FileStream(executingDirectory + FILE_NAME, FileMode.Open);
 					XmlReaderSettings settings = new XmlReaderSettings();
 					// DTDs are refused and no external resolver is used, so a config file
 					// containing a DTD fails to load and the method returns null.
 					settings.DtdProcessing = DtdProcessing.Prohibit;
 					settings.XmlResolver = null;
-					ViewerConfig viewerConfig = (ViewerConfig)serializer.Deserialize(XmlReader.Create(stream, settings));
-					stream.Close();
-					return viewerConfig;
+					// Opened read-only and closed even when parsing fails, so a broken config.xml
+					// is not left locked and the next Serialize can overwrite it.
+					using (FileStream stream = new FileStream(executingDirectory + FILE_NAME, FileMode.Open, FileAccess.Read, FileShare.Read))
+					using (XmlReader reader = XmlReader.Create(stream, settings))
+					{
+						return (ViewerConfig)serializer.Deserialize(reader);
+					}
 				}
 				return null;
 			}
@@ -942,6 +969,23 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Removes the temporary file Serialize writes to, if one is left over.
+		/// </summary>
+		private static void DeleteTempFile(string tempPath)
+		{
+			try
+			{
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+			}
+			catch (Exception ex)
+			{
+				SyveRex.ErrMsg.Show(ex, Assembly.GetExecutingAssembly(), MethodInfo.GetCurrentMethod());
+			}
+		}
 		#endregion PUBLIC METHOD
 	}
 }
